When an opening ends, the client message often leaves the workshop user guessing. If the typed mileage is refused, or the maintenance contract question is not confirmed, no service order is opened and the message gives no reason; it can even be blank. When orders are created, the message only announces success, without the numbers, although one request can yield several orders of different kinds.

Please make the message state the reason in those two stops, and list each created order with its kind and number after the success line. Warnings collected earlier must still come first, and the number fields must stay as they are.

The response has two jobs: it carries the order numbers in separate fields, and it carries a text for the person at the counter in MensagemCliente. The summary of GerarOSUnica already tells callers to look at both, because a soft stop raises no exception. The number fields do their part. The text does not, in two of the early returns and in the success case, and those are the places I want to deal with.

The mileage stop is the clearest one. When VerificaKm returns false, the method copies Mensagem into the response and returns. VerificaKm is not given Mensagem, so the variable holds only what earlier steps put there, which may be nothing at all. The sentence that explains the situation does exist, but only as a trailing comment beside the return: the typed mileage is lower than the last one registered. The person who needs to read it never does.

The maintenance contract stop has the same shape. An empty answer raises the dialog, and an answer of "N" copies Mensagem and returns. Nothing about the contract is added, so the response looks like any other response without numbers. A user who has just clicked "no" can probably work it out, but "N" probably also arrives when a caller sends no answers at all, and then nobody has seen a question. For that reason I word the text as a continuation that was not confirmed, and avoid saying that the user refused.

The success case is silent in a different way. Five fields can each mark the opening as successful: the plain number and the external, warranty, internal and review ones. Whichever of them is filled, and however many, the text is the same sentence saying that the order was created. A request that produces an external and an internal order reads exactly like one that produces a single order.

Take a mileage that VerificaKm refuses while Mensagem is still empty. Under the present lines MensagemCliente is an empty string. Under the new lines it is "A quilometragem digitada é menor que a última registrada no sistema. Verifique." If Mensagem already holds "Aviso", the present result is just "Aviso", which is misleading because it looks like the cause of the stop. The new result is "Aviso", a line break, and then the mileage sentence.

For success, take NroOSExt "44" and NroOSInt "45" with the other number fields empty and no earlier text. Today the message is a line break followed by " Ordem de Serviço criada com sucesso!". With the new lines that same text comes first, and two lines follow it: " O.S. Externa: 44" and " O.S. Interna: 45". I keep the existing sentence character for character and only append after it, so anything that looks for that sentence inside the message still finds it.

Both stops need the same small rule: keep what was collected, put the reason after it, and avoid a leading line break when there is nothing to keep. I put that into one private helper, InterrompeAbertura, which fills the response and hands it back, so each stop becomes a single return. Appending a break plus text to Mensagem in each place would also work, but it would start the message with an empty line in the most common case. The helper tests with IsNullOrEmpty, so a null text is treated like an empty one.

I considered turning the two stops into exceptions, since the neighbouring question already throws. That would change the contract for callers: the summary describes a soft stop as a response without numbers. The workshop controller calls this method with no transaction, and the autoshop flow passes its own transaction and probably decides by itself what to do with a response that has no numbers. An exception would take that decision away from both, so the return stays and only the text improves.

For the created orders, the boolean osGerada becomes redundant once I gather the descriptions. A list named osCriadas serves both purposes: a non-empty list means exactly what the flag meant, because each branch that set the flag now adds one entry. I build the entries in the branches rather than reading the response fields afterwards, because the branches test the model's numbers, and the response may already have been written to by the printing step. This way the success line appears under exactly the same condition as before. The order of the lines follows the order of the branches: plain, external, warranty, internal, review.

If none of the five fields is filled, the list is empty and the message ends with the collected text, as happens today. I am deliberately not adding a "nothing was created" sentence there. The printing step may have left its own explanation, or a number, in the response, and a flat denial could contradict it. It still has to be checked whether that step already writes numbers into MensagemCliente for some kinds; if it does, a number would appear twice, which is untidy but not wrong.

Two comments have to move with the behaviour. The one in the mileage block says the call returns with whatever Mensagem holds, which stops being true, and the example next to the success sentence speaks of osGerada. The method summary also deserves a sentence on what the text now promises, since it sends callers to MensagemCliente in the first place. No signature changes, and the assignments to the response's number fields stay as they are.

A test should pin the refused mileage twice, once with no earlier text and once with some, checking that the reason is present, that the earlier text precedes it, and that no number is returned. It should do the same for an answer of "N" to the contract question, and confirm that "S" does not produce the contract text. For success, one case with a single internal number and one with two kinds would be enough, asserting the unchanged sentence first and then one line per order in branch order. A last case with no numbers should show that neither the success sentence nor any order line appears.

@@ -38,7 +38,9 @@
         /// conexao is the optional transaction passed to almost every query and may be null.
         /// isAutoshop is only forwarded to ImprimeOS. A soft stop returns a response with no OS
         /// numbers, so callers must inspect MensagemCliente and the number fields rather than rely
-        /// on an exception.
+        /// on an exception. When the km is refused or the maintenance contract question is not
+        /// confirmed, MensagemCliente ends with the reason. When orders are created, it ends with
+        /// the success line followed by one line for each OS, giving its kind and number.
         /// </summary>
         public AberturaOSResposta GerarOSUnica(AberturaOSModel model, DbTransaction conexao = null, bool isAutoshop = false)
         {
@@ -256,10 +258,12 @@
             //Verifica se Km Já foi cadastrado 
             if (!VerificaKm(model.Empresa, model.Revenda, model.Contato, model.Kilometragem, model.NroVirada, model.Chassi, conexao))
             {
-                // VerificaKm returned false, so the call returns with whatever Mensagem holds at
-                // this point and no OS is opened.
-                respostaOSUnica.MensagemCliente = Mensagem;
-                return respostaOSUnica; //A quilometragem digitada é menor que a última registrada no sistema. Verifique.
+                // VerificaKm does not write to Mensagem, so the reason is added here. No OS is
+                // opened.
+                return InterrompeAbertura(
+                    respostaOSUnica,
+                    Mensagem,
+                    "A quilometragem digitada é menor que a última registrada no sistema. Verifique.");
             }
             // For this brand code, the km is also checked against the client's service package;
             // that method reports any problem itself.
@@ -522,8 +526,12 @@
                 }
                 else if (PerguntaLiberadoContratoManutencao == "N")
                 {
-                    respostaOSUnica.MensagemCliente = Mensagem;
-                    return respostaOSUnica;
+                    // "N" may come without the user having seen the dialog, so the text only says
+                    // that the continuation was not confirmed.
+                    return InterrompeAbertura(
+                        respostaOSUnica,
+                        Mensagem,
+                        "Ordem de Serviço não aberta: o veículo possui contrato de manutenção e a continuidade não foi confirmada.");
                 }
             }
 
@@ -599,14 +607,16 @@
             var periodico = new CalculaPeriodicoTransacionada(base.DbContext, conexao);
             periodico.CalculaPeriodicos(model.Empresa, model.Revenda, model.Chassi, km);
 
-            var osGerada = false;
+            // One description per created OS, in the order they are shown to the client. An empty
+            // list means that no OS number came back on the model.
+            var osCriadas = new List<string>();
 
             // Any non-empty OS number field marks the OS as created. Only NroOS also records the
             // accessories, and then only items with a Situacao, each translated by RetornaSituacao
             // before the insert.
             if (!string.IsNullOrEmpty(model.NroOS))
             {
-                osGerada = true;
+                osCriadas.Add("O.S.: " + model.NroOS);
                 respostaOSUnica.NroOS = model.NroOS;
 
                 OfiAcessorioVeiculoModulo ofiAcessorioVeiculoModulo = new OfiAcessorioVeiculoModulo(this.DbContext);
@@ -628,39 +638,58 @@
             // the response independently of the rest.
             if (!string.IsNullOrEmpty(model.NroOSExt))
             {
-                osGerada = true;
+                osCriadas.Add("O.S. Externa: " + model.NroOSExt);
                 respostaOSUnica.NroOSExt = model.NroOSExt;
             }
 
             if (!string.IsNullOrEmpty(model.NroOSGar))
             {
-                osGerada = true;
+                osCriadas.Add("O.S. Garantia: " + model.NroOSGar);
                 respostaOSUnica.NroOSGar = model.NroOSGar;
             }
 
             if (!string.IsNullOrEmpty(model.NroOSInt))
             {
-                osGerada = true;
+                osCriadas.Add("O.S. Interna: " + model.NroOSInt);
                 respostaOSUnica.NroOSInt = model.NroOSInt;
             }
 
             if (!string.IsNullOrEmpty(model.NroOSRev))
             {
-                osGerada = true;
+                osCriadas.Add("O.S. Revisão: " + model.NroOSRev);
                 respostaOSUnica.NroOSRev = model.NroOSRev;
             }
 
             // The text is appended rather than assigned because ImprimeOS receives the response by
             // ref and may already have written MensagemCliente.
             respostaOSUnica.MensagemCliente += Mensagem;
-            if (osGerada)
-            {
-                // For example, when only NroOSInt is "45", osGerada is true and the success line
-                // follows the accumulated messages.
+            if (osCriadas.Count > 0)
+            {
+                // For example, when only NroOSInt is "45", the success line follows the
+                // accumulated messages and is itself followed by "O.S. Interna: 45".
                 respostaOSUnica.MensagemCliente += "\n Ordem de Serviço criada com sucesso!";
+                foreach (string osCriada in osCriadas)
+                {
+                    respostaOSUnica.MensagemCliente += "\n " + osCriada;
+                }
             }
 
             return respostaOSUnica;
+        }
+
+        /// <summary>
+        /// Ends the opening without an OS and tells the client why. Text collected by earlier
+        /// checks is kept and comes first, with the reason on a new line after it; without such
+        /// text the message is the reason alone.
+        /// </summary>
+        private static AberturaOSResposta InterrompeAbertura(AberturaOSResposta resposta, string mensagemAcumulada, string motivo)
+        {
+            if (string.IsNullOrEmpty(mensagemAcumulada))
+                resposta.MensagemCliente = motivo;
+            else
+                resposta.MensagemCliente = mensagemAcumulada + "\n" + motivo;
+
+            return resposta;
         }
     }
 }
